When a user ticks "remember this device", the saved email and password are loaded again forever. The only way they go away is an explicit logout or saving again with remembering turned off. The settings file already records when the credentials were last saved, but nothing reads that time.

I want an optional remember period that can be set when the service is created. Once that period has passed since the last save, the remembered credentials should be discarded instead of returned. The UI should also be able to ask when the current remembered login expires. The existing default behaviour must stay unchanged.

Today `SaveCredentials` writes a small settings object to the app data folder: the email, the remember flag, and `LastLogin` set to `DateTime.UtcNow`. When remembering is on, it also puts the password into the Windows Credential Manager under a fixed target. `LoadCredentials` reads the settings back and bails out if the flag is off. Otherwise it returns the email together with whatever `ReadCredential` finds. `LastLogin` is serialized and deserialized, but no code ever looks at it. So a "remembered device" has no lifetime at all, and the timestamp that would be needed to give it one is already being stored.

The feature is therefore cheap. It needs one piece of configuration, one check when loading, and one query for the UI. Nothing about the stored format changes. `UserSettings` keeps the same three properties, and the credential blob is written and read exactly as before.

For the configuration I want a constructor parameter: `TimeSpan? rememberDuration = null`. The app creates the service with a plain `new velneTo.Services.CredentialService()`. An optional parameter keeps that call compiling and gives it the same behaviour, because null means "no limit". I considered a settable property. A readonly field fixed at construction is simpler to reason about, though. The service has no other mutable configuration, and `_appDataFolder` and `_settingsFile` are readonly as well, so a `_rememberDuration` readonly field matches the file.

A negative duration makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That is a new exception, but only for callers who pass a value that cannot be meant. The parameterless call cannot hit it. Zero is allowed, and it effectively means remembered credentials are never handed back. I think that is a legitimate if odd setting, and it falls out of the comparison naturally. I document the parameter and the exception in the XML comments, in the same style as the existing `<param>` tags.

The check belongs in `LoadCredentials`, after the existing `settings == null || !settings.RememberDevice` guard and before the password is fetched. Reading the credential only to throw it away would be pointless. When the period has passed, I call `ClearCredentials()` and return `(null, null, false)`. That is the same tuple the method already returns for "nothing stored", so the login screen needs no new handling.

Clearing, rather than just refusing to return, is deliberate. Otherwise the expired password would sit in the Credential Manager until the next logout. Also, every later load would repeat the same expiry decision on stale data. `ClearCredentials` already deletes both the settings file and the credential entry and swallows its own errors. Calling it from inside the `try` of `LoadCredentials` cannot change what that method returns.

The expiry computation gets its own small helpers. `IsExpired(DateTime lastLogin)` returns false when no duration is configured. Otherwise it compares `DateTime.UtcNow` with the expiry time. `GetExpiry` adds the duration to `lastLogin`. Adding naively would throw `ArgumentOutOfRangeException` for a very large duration, such as `TimeSpan.MaxValue` passed as a way of saying "effectively forever". So `GetExpiry` first checks whether the duration exceeds `DateTime.MaxValue - lastLogin` and saturates to `DateTime.MaxValue` if so. I use `>=` in `IsExpired`, so the credentials are gone at the exact expiry instant. That is also what makes a zero duration expire immediately.

Clock behaviour needs a thought. `LastLogin` is written from `DateTime.UtcNow`, so it serializes with a UTC marker and probably deserializes as a UTC `DateTime`. Comparing it to `DateTime.UtcNow` is then consistent, and `DateTime` comparisons go by ticks anyway. Suppose the system clock moves backwards so that `LastLogin` lies in the future. The expiry then lies further in the future too, and nothing is discarded early. That is the forgiving direction. The sliding window is anchored to the last save, not the first. `SaveCredentials` refreshes `LastLogin` on every successful save, so a user who keeps logging in keeps the device remembered. That seems the right semantics for "remember this device".

For the UI I add a public `GetRememberExpiry()` that returns `DateTime?`. It returns null when no duration is configured, when there is no settings file, when the file does not deserialize, or when remembering is off. Otherwise it returns the UTC expiry from `GetExpiry`. It catches exceptions and returns null, mirroring how `LoadCredentials` treats unreadable settings.

It repeats the few lines that read and parse the settings file. I weighed pulling that into a shared reader. Doing so would mean reshaping `LoadCredentials` as well, for no behavioural gain in this feature, so I keep the two paths parallel. This method deliberately does not clear anything. A query method that deletes files as a side effect would be surprising. If the expiry has already passed, it simply returns a time in the past, and the next `LoadCredentials` does the cleanup.

Two comments need to follow the behaviour. The summary of `LoadCredentials` currently just says it loads saved credentials. I add a line saying that credentials older than the configured duration are cleared and not returned. `UserSettings.LastLogin` also gets a short summary explaining that it anchors the remember period. That is the only reason it now matters, and someone changing how it is written should know that.

A worked example makes the difference concrete. Say the service is created with a remember duration of 30 days, and the stored `LastLogin` is 2024-01-01 00:00 UTC with `RememberDevice` true. Today, loading on 2024-02-15 returns the email, the stored password and true. With the new lines, the expiry is 2024-01-31 00:00 UTC, the current time is past it, the settings file and credential entry are deleted, and the call returns (null, null, false). `GetRememberExpiry()` called just before that load would have returned 2024-01-31 00:00 UTC. Loading on 2024-01-20 instead behaves exactly as today.

With the parameterless constructor, which is what the app currently uses, `IsExpired` always returns false, so `LoadCredentials` takes the same path as before for every input. `GetRememberExpiry` returns null in that case. "Remembered with no expiry" is therefore distinguishable from "expires at some time" only by configuration, which is acceptable because the caller chose the configuration.

Tests should pin down several behaviours. With no duration, an old `LastLogin` still loads. With a duration, a `LastLogin` inside the window loads, and one outside it returns the null tuple and leaves no settings file behind. A negative duration throws from the constructor, while `TimeSpan.Zero` constructs fine and never returns remembered credentials. `TimeSpan.MaxValue` neither throws nor expires. `GetRememberExpiry` returns `LastLogin` plus the duration when remembering is on, and null when remembering is off or the file is missing. The settings-file cases can be driven by writing JSON directly to the app data path before calling the service. The credential store part probably needs an environment where the Credential Manager is available, so those assertions may belong in an integration-style test rather than a pure unit test.

@@ -15,12 +15,24 @@
         private const string CredentialTarget = "zenbeRexLogin_UserCredentials";
         private readonly string _appDataFolder;
         private readonly string _settingsFile;
+        private readonly TimeSpan? _rememberDuration;
 
         /// <summary>
         /// Initializes the credential service with local storage directories
         /// </summary>
-        public CredentialService()
-        {
+        /// <param name="rememberDuration">
+        /// How long remembered credentials stay valid after they were last saved.
+        /// Null (the default) keeps them until they are cleared explicitly.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the duration is negative</exception>
+        public CredentialService(TimeSpan? rememberDuration = null)
+        {
+            if (rememberDuration.HasValue && rememberDuration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rememberDuration), "Remember duration cannot be negative.");
+            }
+
+            _rememberDuration = rememberDuration;
             _appDataFolder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "zenbeRexLogin");
@@ -74,6 +86,7 @@
 
         /// <summary>
         /// Loads saved user credentials
+        /// Credentials older than the configured remember duration are cleared and not returned
         /// </summary>
         /// <returns>Tuple containing email, password, and remember device setting</returns>
         public (string? email, string? password, bool rememberDevice) LoadCredentials()
@@ -93,6 +106,13 @@
                     return (null, null, false);
                 }
 
+                // Forget remembered credentials once the remember period has passed
+                if (IsExpired(settings.LastLogin))
+                {
+                    ClearCredentials();
+                    return (null, null, false);
+                }
+
                 // Retrieve password from Windows Credential Manager
                 var password = ReadCredential(CredentialTarget);
 
@@ -127,6 +147,42 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which the remembered credentials on this device expire
+        /// </summary>
+        /// <returns>
+        /// The UTC expiry time, or null if nothing is remembered or no remember duration is set
+        /// </returns>
+        public DateTime? GetRememberExpiry()
+        {
+            if (!_rememberDuration.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!File.Exists(_settingsFile))
+                {
+                    return null;
+                }
+
+                var json = File.ReadAllText(_settingsFile);
+                var settings = JsonSerializer.Deserialize<UserSettings>(json);
+
+                if (settings == null || !settings.RememberDevice)
+                {
+                    return null;
+                }
+
+                return GetExpiry(settings.LastLogin, _rememberDuration.Value);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -217,6 +273,32 @@
             {
                 // Ignore errors when deleting (credential might not exist)
             }
+        }
+
+        /// <summary>
+        /// Determines whether remembered credentials saved at the given time have expired
+        /// </summary>
+        private bool IsExpired(DateTime lastLogin)
+        {
+            if (!_rememberDuration.HasValue)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow >= GetExpiry(lastLogin, _rememberDuration.Value);
+        }
+
+        /// <summary>
+        /// Adds the remember duration to the last login time without overflowing
+        /// </summary>
+        private static DateTime GetExpiry(DateTime lastLogin, TimeSpan duration)
+        {
+            if (duration > DateTime.MaxValue - lastLogin)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return lastLogin + duration;
         }
 
         // CREDENTIAL struct for P/Invoke
@@ -250,6 +332,9 @@
     {
         public string? Email { get; set; }
         public bool RememberDevice { get; set; }
+        /// <summary>
+        /// UTC time of the last save; the remember duration is measured from here
+        /// </summary>
         public DateTime LastLogin { get; set; }
     }
 }
